On the host window, a phone answer that a person gives live can still be spoken by the program. This happens when the phone result has an output mode that is present but blank, while its general mode says human, live, audio or acoustic. The blank value is treated as a real choice, so the general mode is never consulted.

A blank output mode should count as not set, exactly like a missing one. Results with a filled-in output mode, and results with no mode at all, must behave as they do today.

SpeakPhone decides whether the host window passes a phone result on to Display.SpeakPhone. It computes one string, outputMode, from phone.OutputMode and phone.Mode, and returns early when that string is human, live, audio or acoustic. The header comment states the same rule: answers in those four output modes are not spoken. Everything therefore depends on picking the right one of the two properties.

The present expression picks it with the null-coalescing operator: phone.OutputMode ?? phone.Mode ?? string.Empty. That operator only reacts to null. If OutputMode is an empty string or consists of spaces, it wins over Mode, and only afterwards do Trim and ToLowerInvariant run on it. By the time the value turns out to contain nothing, the chance to look at Mode has passed. The order of the two operations is the cause: the choice is made on the raw value, while the comparison is made on the trimmed one.

Take a result whose OutputMode is three spaces and whose Mode is "Live". Today the coalescing yields the three spaces, trimming makes them empty, the pattern does not match, and Display.SpeakPhone(phone) is called. With the new lines OutputMode normalizes to an empty string, so Mode is normalized instead and gives "live", and the method returns without speaking. If OutputMode is null and Mode is "Live", both versions arrive at "live" and stay silent, which shows that the fallback to Mode is already intended and only misses the blank case.

I want to normalize first and choose second. A small helper trims and lower-cases one value and turns null into an empty string, and a second helper returns the normalized OutputMode if it has any characters, otherwise the normalized Mode. SpeakPhone then only asks for the effective mode and keeps its existing comparison. I could put string.IsNullOrWhiteSpace into the current expression, but then the blank check and the trimming would be two separate statements of what counts as empty. With the helpers there is one such rule, applied equally to both properties.

Another option is to stay silent as soon as either property holds one of the four modes. I reject that because it changes the precedence. A result with a filled-in OutputMode outside the four modes and a Mode of "human" is passed to Display today, since OutputMode is preferred, and that has to remain so. Normalizing the data where PhoneResult is filled would also be possible, but the decision is made here, and I do not know how many places create such results. Reading both properties tolerantly in this method covers all of them.

The other edge cases keep their outcome. When both properties are null or blank, the effective mode is empty, none of the four words matches, and the result is still passed to Display. When OutputMode is blank and Mode holds some other text, that text is now the effective mode instead of an empty string, but it does not match either, so the result is spoken as before. A null phone is rejected before any property is read, and the helpers rely on that order. The only results treated differently are those with a blank OutputMode and one of the four silent words in Mode.

The comments need to follow. The one inside SpeakPhone says that OutputMode is preferred over Mode and that empty is passed on, which no longer describes the blank case fully. The header and the summary of SpeakPhone should name the fallback too. One thing remains to be checked separately: the application startup code also uses host.Display directly, and a SpeakPhone call made on that object would not go through this method. I leave that alone, because the filter belongs to the window's own member.

A test should pin down the pairs of OutputMode and Mode. Blank with "human" must be silent, for an empty string as well as for spaces, and so must null with " Live ". A filled-in other value with "human" must still reach Display, and so must a result where both are blank. The helpers are private and SpeakPhone needs a constructed window, so such a test probably has to run on an STA thread and observe what Display receives.

@@ -5,7 +5,8 @@
  * and typed text to KeyBindingConfig. Keys count as enabled only while the attached presenter
  * reports InputsEnabled. The exceptions are these: the host overlay is toggled directly, the
  * question amount methods do nothing, and phone answers in human, live, audio or acoustic output
- * mode are not spoken.
+ * mode are not spoken. The output mode is taken from PhoneResult.OutputMode, or from
+ * PhoneResult.Mode when OutputMode is null or blank.
  */
 using System;
 using System.Windows;
@@ -164,16 +165,16 @@
         }
 
         /// <summary>
-        /// A null result is ignored.
+        /// A null result is ignored. A result whose effective output mode is human, live, audio or
+        /// acoustic is not spoken; every other result is passed to Display.SpeakPhone.
         /// </summary>
         public void SpeakPhone(PhoneResult phone)
         {
             if (phone == null)
                 return;
-            // OutputMode is preferred over Mode, then trimmed and lower-cased, e.g. " Live "
-            // becomes "live" and the method returns without speaking; any other value, including
-            // empty, is passed to Display.SpeakPhone.
-            var outputMode = (phone.OutputMode ?? phone.Mode ?? string.Empty).Trim().ToLowerInvariant();
+            // Already normalized, so the comparison below can use plain lower-case words. The
+            // mode is empty when the result names none, and such a result is still spoken.
+            var outputMode = ResolvePhoneOutputMode(phone);
             if (outputMode is "human" or "live" or "audio" or "acoustic")
                 return;
             Display.SpeakPhone(phone);
@@ -186,5 +187,24 @@
             => Display.ShowPhoneContactPicker(contacts);
 
         public void HidePhoneContactPicker() => Display.HidePhoneContactPicker();
+
+        /// <summary>
+        /// Returns the effective output mode of a phone result, trimmed and lower-cased.
+        /// OutputMode is preferred over Mode, but a blank OutputMode counts as not set, just like
+        /// null. The result is empty when neither property holds a mode.
+        /// </summary>
+        private static string ResolvePhoneOutputMode(PhoneResult phone)
+        {
+            // Normalized before choosing, so that an OutputMode of only spaces does not hide a
+            // Mode such as " Live ", which gives "live".
+            var outputMode = NormalizePhoneMode(phone.OutputMode);
+            return outputMode.Length > 0 ? outputMode : NormalizePhoneMode(phone.Mode);
+        }
+
+        /// <summary>
+        /// Null becomes an empty string; anything else is trimmed and lower-cased.
+        /// </summary>
+        private static string NormalizePhoneMode(string? mode) =>
+            (mode ?? string.Empty).Trim().ToLowerInvariant();
     }
 }
